For flexible shifts whose category sums in/out pairs instead of using the first and last punch, the break hour is counted twice. The time between one pair's out and the next pair's in never enters the work total, yet the shift's full break duration is still taken off the duration afterwards. Someone who punches out and back in for lunch loses that hour twice. The change: in that mode, only the part of the shift break the employee did not already take between pairs should be deducted. First-and-last-punch categories should behave exactly as today.

There are two ways the method arrives at work minutes. By default, lnWorkDuration is the span from the first punch row to the last. When App_Category_IsConsiderFirstAndLastPunch is false, that value is thrown away and rebuilt. The PunchRecords string is parsed back into matched in/out pairs, each pair is stored in lstDate as an in followed by an out, and the pair lengths are added up. Later, once a flexible shift row dr2 is found and the overtime cap is applied, the full FlexiShiftBreakDuration is subtracted from objAttendanceLogs.Duration. That happens whenever App_Shift_IsPartialDay is false and App_Category_IsDeductBreakHourFromWorkDuration is true.

The break deduction makes sense for the first-and-last span, because that span includes whatever break the employee took. It does not make sense for the summed pairs. There, the gap between an out and the next in is already missing from lnWorkDuration. The deduction takes it away a second time. The deduction block has no idea which way the work minutes were produced, so it cannot tell the two cases apart.

Take "08:00(in),12:00(out),13:00(in),17:00(out)" with a 60-minute shift break, deduction switched on, and no overtime formula. The pairs give 240 + 240 = 480 minutes of actual work, so Duration starts at 480. The block then subtracts 60 and leaves 420, although the employee was at work for 480 minutes and took exactly the break the shift allows. With a 30-minute lunch, "08:00(in),12:00(out),12:30(in),17:00(out)" gives 240 + 270 = 510 and ends at 450 today. That is 60 minutes less than worked, not 30.

What I want is for the pair-summing branch to also measure the break that was actually taken. The deduction then removes only the untaken remainder of the shift break, never less than zero. For the first example, taken is 60 and the remainder is 0, so Duration stays 480. For the second, taken is 30 and the remainder is 30, so Duration becomes 480. An employee who punches a single pair, or no pairs at all, has taken nothing measurable. The full break is still deducted, which matches today's result for that pattern. The first-and-last path never measures anything and keeps the full deduction unchanged.

The gaps can be read straight from lstDate, so the method does not need to parse PunchRecords a second time. lstDate alternates in and out, so lstDate[i - 1] at an odd index is a pair's out and lstDate[i] at the following even index is the next pair's in. I can compute these gaps in the same loop that already adds up the pair lengths: while closing pair i, also look at the gap from the previous out to this pair's in. I prefer that to a second loop over the same list. The comment there already explains the alternating layout, so it only needs to grow to cover the gap.

Punches that were never paired are not counted as break, and that is what I want. The backward search pairs an out with the nearest in. For "08:00(in),12:00(out),12:30(in),13:00(in),17:00(out)" the second pair is 13:00 to 17:00, the stray 12:30 in is ignored, and the measured break is 12:00 to 13:00, 60 minutes. That matches how the work total was built, since 12:30 to 13:00 is not counted as work either. Work and break then come from the same pairs.

Midnight needs care. Entries carry only HH:mm and are all placed on the attendance date. Inside a pair, the out is rolled forward a day when it falls before its in, but the next pair's in is never rolled. Take "22:00(in),01:00(out),01:30(in),06:00(out)". The first pair's out becomes 01:00 on the next day, while the second in sits at 01:30 on the attendance date, nearly a day earlier. A straight difference would be hugely negative. So when the next in is earlier than the previous out, I move it forward a day before taking the difference, which gives 30 minutes here. The pair sums themselves are computed per pair and are not affected.

I also need to know whether the break was measured at all. A taken break of zero could mean a single pair in summed mode, or it could mean the first-and-last mode, where nothing was measured. In both cases the full break should be deducted, so the numbers would come out right either way. Still, I would rather have the deduction block test an explicit flag that is set only inside the summed-pairs branch than depend on that coincidence. It is clearer to the next reader. I declare both values next to lnWorkDuration at the top of the block.

The deduction still happens after the overtime cap and only under the same two conditions. When there is overtime, Duration is capped at FlexiShiftDuration and the untaken remainder is subtracted from that. A 60-minute break fully taken then leaves the capped duration whole. That is right, since the overtime minutes already came from pair sums that excluded the break. The amount subtracted stays an int, as shiftBreakDuration is today, so the assignment back to Duration compiles the same way it does now.

I am deliberately not touching EarlyBy. It is computed from lnWorkDuration before any break handling, and in summed mode it already compares break-free work against FlexiShiftDuration. Overtime is left alone for the same reason. Clamping Duration at zero when a long break is deducted from a short day is a separate question, and I leave that alone too. The only behaviour that changes is the amount subtracted for the break in summed-pairs mode.

I considered a per-shift option on the flexible shift row to turn the new behaviour on. That would need a new column in the flexible shift details, which the database and saved data depend on, and I do not want to change that for this. The double count also follows directly from how summed pairs work, so tying the fix to that mode is the natural switch. Categories that want the fixed break taken off regardless of punches can use first-and-last punch, which is unchanged.

Several comments become false or incomplete and need rewriting. These are the file header's description of the break deduction, the comment introducing the pair-summing branch, the comment on the lstDate loop, and the comment above the deduction, which currently gives 480 - 60 = 420 as the general rule. The new comments should say that in summed mode only the untaken part is subtracted, and give a worked figure.

A test should pin down several cases, all with deduction on, a 60-minute break, and the first-and-last option off. A four-punch day with a one-hour lunch must stay at 480. A half-hour lunch must give 480 from 510. A single pair of 08:00 to 17:00 must still give 540 - 60 = 480. The overnight pattern must measure 30 minutes of break, not a negative value. Switching the option back on for the 08:00 to 17:00 span with a one-hour lunch must still give 540 - 60 = 480. A case with App_Shift_IsPartialDay true must deduct nothing, as before.

@@ -6,7 +6,9 @@
  * punch summary strings. Work minutes come either from the first-to-last punch span or from summed
  * in/out pairs parsed back out of PunchRecords. The matching flexible shift row then gives the
  * expected duration, from which early-going, overtime, in/out times and the break deduction are
- * derived. It relies on the shared App_*, Global_* and Local_AttendanceLogsDetails fields being
+ * derived. When work minutes come from summed in/out pairs, the break already taken between pairs
+ * is measured and only the untaken rest of the shift break is deducted; otherwise the whole shift
+ * break is deducted. It relies on the shared App_*, Global_* and Local_AttendanceLogsDetails fields being
  * loaded for this employee and date, and it reassigns objAttCalculationPunchForFlexishift.
  */
 using System;
@@ -35,6 +37,10 @@
             {
                 objAttendanceLogs.ReportPunchRecords = "";
                 double lnWorkDuration = 0;
+                // Minutes between one pair's out and the next pair's in. They are measured only
+                // when work time is summed from in/out pairs, which isBreakTakenMeasured records.
+                double lnBreakTaken = 0;
+                bool isBreakTakenMeasured = false;
                 // Half-day marking is switched off and its time set to midnight of the attendance
                 // date.
                 App_Shift_IsMarkHalfDayTime = false;
@@ -161,7 +167,7 @@
                     }
                 }
                 // When first-and-last punch is not used, work time is rebuilt as the sum of
-                // matched in/out pairs.
+                // matched in/out pairs, and the gaps between pairs are kept as break taken.
                 if (App_Category_IsConsiderFirstAndLastPunch == false)
                 {
                     lnWorkDuration = 0;
@@ -209,11 +215,26 @@
                     }
 
                     // lstDate holds in and out times alternately, so each odd index closes one
-                    // pair.
+                    // pair. From the second pair on, the gap from the previous pair's out to this
+                    // pair's in is break actually taken, e.g. 12:00(out) to 13:00(in) is 60.
                     for (int i = 1; i < lstDate.Count; i = i + 2)
                     {
                         lnWorkDuration = lnWorkDuration + CommonFunction.DateDiff(DateInterval.Minute, lstDate[i - 1], lstDate[i]);
-                    }
+                        if (i >= 3)
+                        {
+                            DateTime previousOut = lstDate[i - 2];
+                            DateTime nextIn = lstDate[i - 1];
+                            // An in after midnight is placed on the attendance date, so when it
+                            // falls before the previous out it belongs to the next day, e.g.
+                            // 01:00(out) on the next day and 01:30(in) give 30 minutes.
+                            if (nextIn < previousOut)
+                            {
+                                nextIn = nextIn.AddDays(1);
+                            }
+                            lnBreakTaken = lnBreakTaken + CommonFunction.DateDiff(DateInterval.Minute, previousOut, nextIn);
+                        }
+                    }
+                    isBreakTakenMeasured = true;
                 }
 
                 DataRow dr2;
@@ -293,10 +314,23 @@
                     }
                     int shiftBreakDuration = Convert.ToInt16(dr2["FlexiShiftBreakDuration"]);
                     // Break minutes are subtracted only for full days when the category deducts
-                    // breaks, after the overtime cap, e.g. 480 - 60 = 420.
+                    // breaks, after the overtime cap, e.g. 480 - 60 = 420. When work time was
+                    // summed from pairs, the break taken between pairs is already left out, so
+                    // only the untaken rest is subtracted, e.g. a 60-minute break with 45 taken
+                    // subtracts 15, and with 60 or more taken subtracts nothing.
                     if (App_Shift_IsPartialDay == false && App_Category_IsDeductBreakHourFromWorkDuration)
                     {
-                        objAttendanceLogs.Duration = objAttendanceLogs.Duration - shiftBreakDuration;
+                        int breakToDeduct = shiftBreakDuration;
+                        if (isBreakTakenMeasured)
+                        {
+                            double untakenBreak = shiftBreakDuration - lnBreakTaken;
+                            if (untakenBreak < 0)
+                            {
+                                untakenBreak = 0;
+                            }
+                            breakToDeduct = Convert.ToInt16(untakenBreak);
+                        }
+                        objAttendanceLogs.Duration = objAttendanceLogs.Duration - breakToDeduct;
                     }
                 }
             }
